In the pattern drop-down, picking a pattern while the auto box is checked leaves the box checked, and a later click on the box hands back the pattern from before the pick. That click also reports the box's tick as "custom", although a tick means automatic. The box should follow a pick, and clicking it should always switch between automatic and custom, carrying the pattern currently in force, so the user's choice isn't lost.

SetPattern is the only place where the popup takes in its state: it stores the pattern and checks the box unless IsCustom is true. A pick in the palette raises the event with true and the new pattern, but it updates neither the stored pattern nor the box. From then on the popup disagrees with what it has just told its listener, until the host calls SetPattern again. The host probably does that at some point, but nothing in the pick itself ensures it.

The click on the box has a second weakness. SetPattern uses Checked to mean automatic, while checkBoxAuto_Click passes Checked as isCustom. That is right only if the box still holds its old tick when Click arrives. A box that flips before raising Click, as the standard Windows Forms one does by default, gives the inverse answer: ticking auto reports custom. Which order applies here depends on the control and its settings, which still has to be checked, so I don't want the result to rest on it.

Take SetPattern(false, A, ...) followed by a pick of B and a click on the box. Today the pick raises (true, B) and the box stays checked. The click then carries A: as (true, A) if Checked is read before the flip, or as (false, A) if it is read after. With the mode kept in the popup itself, the pick raises (true, B) and clears the box, and the click raises (false, B) under either order. One more click raises (true, B), so the user gets the picked pattern back.

Simply negating Checked in the click handler would fix one order and break the other. Clearing the box on a pick while still reading Checked would have the same flaw. So I remember whether the current pattern is custom, set that in SetPattern and on a pick, and turn it over on each click. Both handlers update the state before raising the event, so if a listener calls SetPattern in response, its values win. I don't assign Checked in the click handler, because a box that flips afterwards would undo it. The price is that a box configured not to flip by itself still needs SetPattern to refresh its tick. A null IsCustom keeps counting as automatic, and the event's signature and sender are untouched.

A test should call SetPattern with null, false and true and check that a click reports true, true and false with the given pattern. It should also pin the sequence above: the box is clear after the pick, the next click carries B and not A, and a second click returns to custom with B. A listener that calls SetPattern from inside the event deserves a case too, since the following click must start from the values it passed.

@@ -12,9 +12,16 @@
 	public partial class PatternPopup : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Last pattern given to SetPattern; clicking the auto box sends it back unchanged.
+		/// Pattern in force: the last one given to SetPattern or picked in the palette.
+		/// Clicking the auto box sends it back unchanged.
 		/// </summary>
 		PatternStyle pattern;
+
+		/// <summary>
+		/// True while the pattern in force is a custom one, false while it is automatic.
+		/// Kept apart from the auto box, whose state during a click depends on when it flips.
+		/// </summary>
+		bool isCustomPattern;
 
 		#region Event interface
 
@@ -38,7 +45,8 @@
 		{
 			this.pattern = Pattern;
 			// A null or false IsCustom leaves the box checked; only true clears it.
-			this.checkBoxAuto.Checked = ! true.Equals( IsCustom);
+			this.isCustomPattern = true.Equals( IsCustom);
+			this.checkBoxAuto.Checked = ! this.isCustomPattern;
 
 			this.patternOptions.SetSelection(Pattern);
 		}
@@ -68,13 +76,22 @@
 		private void patternOptions_PatternClicked(object sender, PatternOptions.PatternEventArgs e)
 		{
 
-			// A picked pattern is always reported as custom.
+			// A picked pattern is always reported as custom. The state is updated before the
+			// event, so that a SetPattern call made by the listener has the last word.
+			this.pattern = e.NewPattern;
+			this.isCustomPattern = true;
+			this.checkBoxAuto.Checked = false;
+
 			this.OnPatternChanged(true, e.NewPattern);
 		}
 
 		private void checkBoxAuto_Click(object sender, EventArgs e)
 		{
-			this.OnPatternChanged(this.checkBoxAuto.Checked, this.pattern);
+			// Each click switches between automatic and custom. The box flips by itself,
+			// so its Checked is neither read nor set here.
+			this.isCustomPattern = ! this.isCustomPattern;
+
+			this.OnPatternChanged(this.isCustomPattern, this.pattern);
 		}
 
 		/// <summary>
